The data view tests pass filters to their queries that no row ever puts to the test. Every stock item belongs to company 1 and is Active. The reorder test has no low item from another vendor, deleted or under another status. The last-sequence test adds statuses in ascending order, so the newest is also the highest. The second job in the material usage test has no creation date or employee, and no job falls outside the dates. A query that lost one of these conditions could still pass. We want each filter to have a case that fails without it, with every existing check kept.

These tests are meant to protect queries whose main work is choosing rows. A filter is only proved when the database holds a row that the filter alone rejects. Passing the parameter is not enough: if every row already satisfies it, the result is identical whether the query honours the condition or ignores it. So I go through the filters the tests pass and ask, for each one, which stored row would wrongly appear if the condition disappeared. For several of them the answer today is none.

The root of this is the Item helper. It writes 1 as the company for the brand, the product, the status and the stock item, and it always creates the status "Active". The only thing a test can vary, apart from the part number and vendor, is whether the item is deleted. No test can therefore build an item of another company or another status through it, and the company and status filters are left without a counterexample.

I extend Item with two optional parameters, companyId defaulting to 1 and status defaulting to "Active". Existing calls keep building the same rows, because the defaults are the values that are fixed there now. The alternative is to write out the brand, product, status and item again in each test that needs a variation, which repeats the commit order that the helper exists to hide. The company goes to all four rows, so the item does not end up with a brand or product from a different company than its own.

The summary of Item needs correcting along with it. It says the item is of company 1 and sold by one named vendor, yet the vendor is an argument and is null in some calls. I word it as a default that the caller can override. The local variable called active also becomes itemStatus, since it no longer always holds an active status.

In the search test, CC-200 is deleted and so exercises the deleted filter. Nothing exercises the company filter. I add CC-300 for company 2, with its own vendor and not deleted. Take the existing count, which asks for company 1 only and expects 2. With the present rows, a query that ignored the company still returns CC-100 and CC-200, so 2 is met. With CC-300 stored, the same faulty query returns 3 and the check fails.

I also ask for company 2 directly. That search has to return exactly CC-300 with its own vendor's id, which shows that the row really is reachable and is not missing from company 1's result because of some broken join. Asking company 2 for deleted items has to return nothing, because the only deleted item is in company 1. That last query checks that the two conditions are applied together and do not widen each other.

The reorder query takes a vendor, a deleted flag and a status description, but the item it leaves out, CC-200, is left out purely on quantity: 5.5 on hand against a reorder point of 5. Nothing there separates the other three conditions. I add one item for another vendor, one deleted and one with the status "Discontinued", each with 5 on hand against a reorder point of 5. Each differs from what the query asks for in one respect only.

As an example, suppose the vendor condition were lost. With only low and stocked in the table, the query still returns low alone and Assert.Single is satisfied. Under the new rows it also returns CC-300, which belongs to the other vendor, is not deleted and is Active, so the single-row check fails. The deleted and status conditions work the same way through CC-400 and CC-500.

I then turn each filter the other way and expect the matching item: the other vendor gives CC-300, the deleted flag set to true gives CC-400 and "Discontinued" gives CC-500. Without this, an item might be absent from the first result for an unrelated reason, such as a join that fails on the second vendor, and the test would credit the filter. It assumes that the deleted flag and status in this query refer to the stock item, which is probably so given the names and the way the search query behaves.

The last-sequence test has a subtler gap. Account 7's statuses are committed at sequence 0 and then 1, so the newest row and the highest sequence are the same row. A query that returned the newest status would give 1 and pass. I commit sequence 1 first and 0 second: the newest row now gives 0, while the highest is still 1, and the expected value stays exactly as it is. This costs no extra rows.

Account 8's status at sequence 5 moves ahead of account 7's, and I ask for account 7 again at that moment. The present empty check runs on no statuses from any account, so it says nothing about an account without statuses when others have some. With the status of account 8 in place, a query that forgot the account would return a row holding 5 where none is expected. The final check still guards against 5 appearing in place of 1.

In the material usage test the second job is there to show that only the chosen job's lines come back. It has no creation date and no employee, though, while the query asks for a range of dates and reports an employee. If the range is applied to the job's creation date, that job is rejected by the dates, and the job id proves nothing. I give it the same employee and the same creation date as the first job, so that the job id is the only thing left to tell them apart.

The dates and company of that query need their own case. I add a job created on 15 April 2024 with a line stamped the same day. Asking for April gives one line; asking for March or for May gives none, so both ends of the range are covered; asking for April as company 2 gives none. Keeping the job and its line on one day is deliberate: I do not want the test to decide which of the two dates the range is compared with, nor what happens exactly on a boundary. The April result comes first so that the empty ones mean something.

That makes five material usage queries, so I put the parameters in a small Usage helper and move the remark about the empty job number there, where it explains the value for all of them. The existing test asks for the same company, job and dates through it, and its assertions stay. I also record the principle in the header comment: a row that a filter must leave out should match the query otherwise. That is the rule anyone adding a further filter case needs to follow.

@@ -4,6 +4,8 @@
  * starts on a database just created by UpgradeAndInit. Dispose closes the SQLite connections
  * first, then deletes the file. Item commits the brand, product, status and stock item in that
  * order, because each later row needs the id of the one before.
+ * A row that a filter must leave out matches the query in every other respect, so that a query
+ * which lost that filter would return the row and fail the test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,21 @@
 			File.Delete(DatabaseFile);
 		}
 
-		/// <summary>A stock item of company 1 for a new "Acme" product, sold by vendor "Local".</summary>
-		static tblInventoryItem Item(string partNumber, tblVendor vendor, bool deleted = false)
-		{
-			tblBrand brand = new tblBrand(1, "Acme");
+		/// <summary>
+		/// A stock item for a new "Acme" product, sold by the given vendor, if any. It is an
+		/// "Active" item of company 1 unless the caller says otherwise.
+		/// </summary>
+		static tblInventoryItem Item(string partNumber, tblVendor vendor, bool deleted = false, int companyId = 1, string status = "Active")
+		{
+			tblBrand brand = new tblBrand(companyId, "Acme");
 			brand.Commit();
 			// The barcode given is the part number with a leading 0, which the search test reads
 			// back as "0CC-100".
-			tblProduct product = new tblProduct(1, brand.BrandId.Value, 0, partNumber, "0" + partNumber, "Clear 1L");
+			tblProduct product = new tblProduct(companyId, brand.BrandId.Value, 0, partNumber, "0" + partNumber, "Clear 1L");
 			product.Commit();
-			tblInventoryItemStatus active = new tblInventoryItemStatus(1, "Active", 0);
-			active.Commit();
-			tblInventoryItem item = new tblInventoryItem { fkCompanyId = 1, fkProduct = product, fkDefaultVendor = vendor, fkInventoryItemStatus = active, fDeleted = deleted, fMyCost = 12.5m };
+			tblInventoryItemStatus itemStatus = new tblInventoryItemStatus(companyId, status, 0);
+			itemStatus.Commit();
+			tblInventoryItem item = new tblInventoryItem { fkCompanyId = companyId, fkProduct = product, fkDefaultVendor = vendor, fkInventoryItemStatus = itemStatus, fDeleted = deleted, fMyCost = 12.5m };
 			item.Commit();
 			return item;
 		}
@@ -55,6 +60,11 @@
 			// The second item is deleted and has no vendor. Filtering on fDeleted = false must
 			// leave it out, while the search without that filter counts both items.
 			Item("CC-200", null, deleted: true);
+			// The third item is not deleted but belongs to company 2, so only the company filter
+			// keeps it out of the searches for company 1.
+			tblVendor remote = new tblVendor(2, "Remote");
+			remote.Commit();
+			Item("CC-300", remote, companyId: 2);
 
 			SearchInventoryItems item = Assert.Single(SearchInventoryItems.Select(new SearchInventoryItems.SelectParams { fkCompanyId = 1, fDeleted = false }));
 
@@ -65,6 +75,12 @@
 			Assert.Equal("0CC-100", item.fBarcode);
 			Assert.Equal(12.5m, item.fMyCost);
 			Assert.Equal(2, SearchInventoryItems.Select(new SearchInventoryItems.SelectParams { fkCompanyId = 1 }).Count);
+
+			SearchInventoryItems elsewhere = Assert.Single(SearchInventoryItems.Select(new SearchInventoryItems.SelectParams { fkCompanyId = 2, fDeleted = false }));
+			Assert.Equal("CC-300", elsewhere.fPartNumber);
+			Assert.Equal(remote.VendorId, elsewhere.VendorId);
+			// The only deleted item is company 1's.
+			Assert.Empty(SearchInventoryItems.Select(new SearchInventoryItems.SelectParams { fkCompanyId = 2, fDeleted = true }));
 		}
 
 		[Fact]
@@ -82,10 +98,28 @@
 			stocked.fQuantityOnHand = 5.5m;
 			stocked.fMinimumQuantityReorderPoint = 5m;
 			stocked.Commit();
+			// These three need reordering too, but each fails one other filter: the vendor, the
+			// deleted flag or the status.
+			tblVendor remote = new tblVendor(1, "Remote");
+			remote.Commit();
+			tblInventoryItem elsewhere = Item("CC-300", remote);
+			tblInventoryItem deleted = Item("CC-400", vendor, deleted: true);
+			tblInventoryItem discontinued = Item("CC-500", vendor, status: "Discontinued");
+			foreach (tblInventoryItem item in new[] { elsewhere, deleted, discontinued })
+			{
+				item.fQuantityOnHand = 5m;
+				item.fMinimumQuantityReorderPoint = 5m;
+				item.Commit();
+			}
 
 			List<SearchReorderItems> items = SearchReorderItems.Select(new SearchReorderItems.SelectParams { VendorId = vendor.VendorId, fDeleted = false, fInventoryItemStatusDescription = "Active" });
 
 			Assert.Equal(low.InventoryItemId, Assert.Single(items).InventoryItemId);
+			// Changing one filter at a time finds each of the others, so it was that filter which
+			// left the item out above.
+			Assert.Equal(elsewhere.InventoryItemId, Assert.Single(SearchReorderItems.Select(new SearchReorderItems.SelectParams { VendorId = remote.VendorId, fDeleted = false, fInventoryItemStatusDescription = "Active" })).InventoryItemId);
+			Assert.Equal(deleted.InventoryItemId, Assert.Single(SearchReorderItems.Select(new SearchReorderItems.SelectParams { VendorId = vendor.VendorId, fDeleted = true, fInventoryItemStatusDescription = "Active" })).InventoryItemId);
+			Assert.Equal(discontinued.InventoryItemId, Assert.Single(SearchReorderItems.Select(new SearchReorderItems.SelectParams { VendorId = vendor.VendorId, fDeleted = false, fInventoryItemStatusDescription = "Discontinued" })).InventoryItemId);
 		}
 
 		[Fact]
@@ -96,11 +130,14 @@
 			// sequence.
 			Assert.Empty(LastJobStatusSequence.Select(account7));
 
+			// Account 8's status at sequence 5 must be ignored: account 7 still has no row, and
+			// below its result is 1, the highest among its own two statuses.
+			new tblJobStatus(8, "Invoiced", 5).Commit();
+			Assert.Empty(LastJobStatusSequence.Select(account7));
+
+			// The highest sequence is committed first, so the newest status would give 0 instead.
+			new tblJobStatus(7, "Completed", 1).Commit();
 			new tblJobStatus(7, "In Progress", 0).Commit();
-			new tblJobStatus(7, "Completed", 1).Commit();
-			// Account 8's status at sequence 5 must be ignored: the result is 1, the highest among
-			// account 7's two statuses.
-			new tblJobStatus(8, "Invoiced", 5).Commit();
 
 			Assert.Equal(1, Assert.Single(LastJobStatusSequence.Select(account7)).LastSequence);
 		}
@@ -115,18 +152,14 @@
 			tblJob job = new tblJob { fkCompanyId = 1, fkEmployee = employee, fJobNumber = "17", fJobDescription = "Hood", fDateCreated = new DateTime(2024, 5, 1).Ticks };
 			job.Commit();
 			// A second job with a line for the same item checks that only the lines of the chosen
-			// JobId come back.
-			tblJob other = new tblJob { fkCompanyId = 1, fJobNumber = "18" };
+			// JobId come back. It shares the first job's company, employee and date, so nothing but
+			// the JobId can leave it out.
+			tblJob other = new tblJob { fkCompanyId = 1, fkEmployee = employee, fJobNumber = "18", fJobDescription = "Hood", fDateCreated = new DateTime(2024, 5, 1).Ticks };
 			other.Commit();
 			new tblJobLineItem { fkJob = job, fkInventoryItem = item, fkEmployee = employee, fDateTimeStamp = new DateTime(2024, 5, 2).Ticks, fQuantity = 2.5m, fCostEach = 4m }.Commit();
 			new tblJobLineItem { fkJob = other, fkInventoryItem = item, fkEmployee = employee, fDateTimeStamp = new DateTime(2024, 5, 2).Ticks, fQuantity = 1m }.Commit();
 
-			// As the criteria form asks: the job picked by number gives its id, and the job number
-			// box's text (here empty) is passed along too.
-			rptMaterialUsage line = Assert.Single(rptMaterialUsage.Select(new rptMaterialUsage.SelectParams
-			{
-				fJobNumber = "", CompanyId = 1, JobId = job.JobId, DateFrom = new DateTime(2024, 5, 1).Ticks, DateTo = new DateTime(2024, 5, 31).Ticks
-			}));
+			rptMaterialUsage line = Assert.Single(Usage(1, job, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)));
 
 			Assert.Equal("17", line.fJobNumber);
 			Assert.Equal("Ann Lee", line.fContactFirstName + " " + line.fContactLastName);
@@ -137,5 +170,36 @@
 			Assert.Equal(2.5m, line.fQuantity);
 			Assert.Equal(4m, line.fCostEach);
 		}
+
+		/// <summary>The material usage of one job, asked for as the criteria form does.</summary>
+		static IEnumerable<rptMaterialUsage> Usage(int companyId, tblJob job, DateTime firstDay, DateTime lastDay)
+		{
+			// The job picked by number gives its id, and the job number box's text (here empty) is
+			// passed along too.
+			return rptMaterialUsage.Select(new rptMaterialUsage.SelectParams
+			{
+				fJobNumber = "", CompanyId = companyId, JobId = job.JobId, DateFrom = firstDay.Ticks, DateTo = lastDay.Ticks
+			});
+		}
+
+		[Fact]
+		public void rptMaterialUsage_LeavesOutAJobOutsideTheDates_OrOfAnotherCompany()
+		{
+			tblInventoryItem item = Item("CC-100", null);
+			tblEmployee employee = new tblEmployee { fkCompanyId = 1, fkContactInformation = new tblContactInformation { fContactFirstName = "Shop", fContactLastName = "Hand" } };
+			employee.fkContactInformation.Commit();
+			employee.Commit();
+			// The job and its line share one day in mid April, so both lie inside or outside each
+			// range below.
+			DateTime day = new DateTime(2024, 4, 15);
+			tblJob job = new tblJob { fkCompanyId = 1, fkEmployee = employee, fJobNumber = "19", fJobDescription = "Hood", fDateCreated = day.Ticks };
+			job.Commit();
+			new tblJobLineItem { fkJob = job, fkInventoryItem = item, fkEmployee = employee, fDateTimeStamp = day.Ticks, fQuantity = 1m, fCostEach = 4m }.Commit();
+
+			Assert.Single(Usage(1, job, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+			Assert.Empty(Usage(1, job, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+			Assert.Empty(Usage(1, job, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)));
+			Assert.Empty(Usage(2, job, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+		}
 	}
 }
